The offline replies for dispensable prescriptions and for the cancellable, pending-signature and billable dispensations hand back stored files with whatever dates were typed into them. As days pass those dates age, so a test set prepared for current prescriptions has to be retyped by hand before it is useful again.

Let those files carry dates relative to today, written {HOY}, {HOY+90} or {HOY-30}, with an optional D, M or A after the number for days, months or years. Files without them must give the same reply as now. A badly written one should fail the load, not reach the caller.

The offline calls for these lists all do the same thing: they load a stored file into an XmlDocument and assign xmlFile.InnerXml to the ref string. Nothing happens between the two steps, so every date in the reply is the literal date somebody typed into the file.

That is fine for names, codes and amounts, but not for dates. A prescription list is only useful as test data while its validity range covers the current day, and cancelling, signing or billing a dispensation probably also depends on how recent it is. The code gives no way to say "thirty days ago", so the files slowly stop representing the case they were written for.

The need therefore sits between loading and returning. I want the file author to be able to write a date as a distance from today, and the reply to contain an ordinary date by the time the caller receives it. The callers parse these strings as service replies, so the placeholder must never get through to them.

I considered shifting all dates in a file automatically by the file's age. That would need no new notation, but it would have to guess which values are dates and which of them should move; a birth date in the same reply should stay put. An explicit placeholder leaves that decision to the person writing the test data, and it leaves files that do not use it alone.

I also considered doing the work inside getPath, since every load goes through it. But getPath returns a path, not content, and other uses of it may read something that is not XML at all. A separate helper, resolverFechas, which takes markup and returns markup, can be called exactly where InnerXml is handed over today.

The notation is {HOY}, optionally followed by a sign, a number and a unit. Days are the default, so {HOY-30} and {HOY-30D} mean the same. M and A stand for months and years, which are handy for long treatments where counting days is awkward. The result is always yyyy-MM-dd, and a date with a time is written by putting the time after the placeholder, as in {HOY-1}T10:30:00, so I need no second notation for that.

Take a file with a start date of {HOY-30} and an end date of {HOY+90}, read on 15 March 2024. Under the present lines the reply contains those two texts literally, which no date parser would accept. Under the new lines it contains 2024-02-14 and 2024-06-13. Read a day later, the same file gives 2024-02-15 and 2024-06-14, which is the whole point.

Now take a file with the plain date 2024-01-10 and no placeholder. The present lines return InnerXml as it is. The new lines run the pattern over the same string, find nothing to replace, find no leftover opening either, and return the same text. Existing test data therefore keeps working without being touched.

Running the replacement over the markup as a string is safe here because braces, plus signs and hyphens are not escaped by InnerXml, and the replacement consists only of digits and hyphens. It cannot break the document. It also means that placeholders work in attributes as well as in element text. Loading first still matters: a missing or malformed file goes on throwing at Load, before any date is considered.

A badly written placeholder deserves care. If {HOY+} or {HOY+3X} simply failed to match and stayed in the text, the caller would get a reply with a broken date and the error would surface far from its cause. So after the replacement I look for any remaining "{HOY" and throw a FormatException quoting the start of the offending text. The call sits inside the try of each method, so the existing catch handles it as it does a failed load. The check is case sensitive, so a lowercase {hoy} counts as ordinary text.

Numbers that are too large need no special treatment. An amount beyond the range of int makes int.Parse throw, and a result outside the range of DateTime makes the Add call throw, and both land in the same catch. Month arithmetic follows AddMonths, so {HOY+1M} on 31 January 2024 gives 2024-02-29 and does not spill into March.

Today's date is read once per reply and passed to each calculation. If it were read for every placeholder, a load running across midnight could mix two different days in one reply, and a range meant to be thirty days long would come out a day off. I format with the invariant culture because some regional settings use a calendar other than the Gregorian one, and the reply must not depend on the machine it runs on.

As for scope, I apply this to the three prescription files and to the cancellable, pending-signature and billable lists, because those are the ones the user acts on in the present. PrescripcionService chooses between the three prescription calls, so covering only one of them would make the notation work or fail depending on the version in use. The method signatures stay as they are, so no caller has to change. The comment in the cancellable method that says OutXML receives the document's markup needs a small correction, and the header should document the notation, since that is where someone preparing a file is likely to look.

A test should pin down the bare placeholder, a positive and a negative offset, each unit, a placeholder followed by a time, and a document without any, which must come back identical. It should also check that a malformed one makes the call fail and leaves the ref argument at its incoming value, which follows from the exception being thrown before the assignment. Expected values are best computed from DateTime.Today in the test, so that the test does not age in the way the files do now.

@@ -6,9 +6,19 @@
  * memory and turn them into XML with Serializer.Serializar. The copay registration call is the
  * only one that writes: it lowers the balance in the patient copay file and saves it, so later
  * copay reads see the new balance.
+ *
+ * The prescription files and the lists of cancellable, pending signature and billable
+ * dispensations may hold dates relative to the current day, so that they do not grow old:
+ *   {HOY}       today
+ *   {HOY+90}    90 days from today; {HOY+90D} means the same
+ *   {HOY-6M}    6 months ago
+ *   {HOY+1A}    one year from today
+ * Each one is replaced by a yyyy-MM-dd date. A time can follow it: {HOY-1}T10:30:00.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using qualeRex.Beans.Ncd;
@@ -70,6 +80,82 @@
         }
         #endregion
 
+        #region Fechas relativas
+
+        /// <summary>
+        /// A well-formed relative date: the word HOY between braces, optionally followed by a sign,
+        /// an amount and a unit (D days, M months, A years).
+        /// </summary>
+        private const string PATRON_FECHA_RELATIVA = "\\{HOY(?:(?<signo>[+-])(?<cantidad>[0-9]+)(?<unidad>[DMA])?)?\\}";
+        /// <summary>
+        /// How every relative date starts. Finding it after the replacement means that one of them
+        /// was badly written.
+        /// </summary>
+        private const string INICIO_FECHA_RELATIVA = "{HOY";
+        private const string FORMATO_FECHA_RELATIVA = "yyyy-MM-dd";
+        /// <summary>
+        /// Maximum number of characters of a badly written date quoted in the error message.
+        /// </summary>
+        private const int LONGITUD_MUESTRA_ERROR = 20;
+
+        /// <summary>
+        /// Replaces the relative dates of a stored reply with real ones. Markup without relative
+        /// dates is returned as it came. A badly written one throws a FormatException, so that the
+        /// calling method reports it as a failed load instead of returning an unusable date.
+        /// </summary>
+        private static string resolverFechas(string xml)
+        {
+            // Read only once, so all the dates of a reply are counted from the same day even if
+            // the load runs across midnight.
+            DateTime hoy = DateTime.Today;
+            string resultado = Regex.Replace(xml, PATRON_FECHA_RELATIVA, delegate(Match marca)
+            {
+                return calcularFecha(marca, hoy);
+            });
+
+            int posicion = resultado.IndexOf(INICIO_FECHA_RELATIVA, StringComparison.Ordinal);
+            if (posicion >= 0)
+            {
+                int longitud = Math.Min(LONGITUD_MUESTRA_ERROR, resultado.Length - posicion);
+                throw new FormatException("Fecha relativa no válida, se esperaba {HOY}, {HOY+n} o {HOY-n} con unidad opcional D, M o A: "
+                    + resultado.Substring(posicion, longitud));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Works out the date for one match of PATRON_FECHA_RELATIVA, counting from the given day.
+        /// Amounts that lead out of the range of int or DateTime throw.
+        /// </summary>
+        private static string calcularFecha(Match marca, DateTime hoy)
+        {
+            DateTime fecha = hoy;
+            if (marca.Groups["signo"].Success)
+            {
+                int cantidad = int.Parse(marca.Groups["cantidad"].Value, CultureInfo.InvariantCulture);
+                if (marca.Groups["signo"].Value == "-") cantidad = -cantidad;
+
+                switch (marca.Groups["unidad"].Value)
+                {
+                    case "M":
+                        // AddMonths stays inside the target month: 31 January plus one month is
+                        // the last day of February.
+                        fecha = hoy.AddMonths(cantidad);
+                        break;
+                    case "A":
+                        fecha = hoy.AddYears(cantidad);
+                        break;
+                    default:
+                        // D, or no unit at all.
+                        fecha = hoy.AddDays(cantidad);
+                        break;
+                }
+            }
+            // The invariant culture keeps the Gregorian calendar whatever the regional settings.
+            return fecha.ToString(FORMATO_FECHA_RELATIVA, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -82,11 +168,11 @@
             try
             {
                 // Loading through XmlDocument parses the file, so a missing or malformed file
-                // throws and ends in the catch below. OutXML then receives the document's markup
-                // rather than the file's raw text.
+                // throws and ends in the catch below. OutXML then receives the document's markup,
+                // with its relative dates already resolved, rather than the file's raw text.
                 xmlFile.Load(getPath(OFFLINE_DISPENSACIONES_ANULABLES));
 
-                OutXML = xmlFile.InnerXml;
+                OutXML = resolverFechas(xmlFile.InnerXml);
             }
             catch (Exception ex)
             {
@@ -114,7 +200,7 @@
             {
                 xmlFile.Load(getPath(OFFLINE_DISPENSACIONES_PENDIENTES_FIRMA));
 
-                OutXML = xmlFile.InnerXml;
+                OutXML = resolverFechas(xmlFile.InnerXml);
             }
             catch (Exception ex)
             {
@@ -139,7 +225,7 @@
             {
                 xmlFile.Load(getPath(OFFLINE_DISPENSACIONES_FACTURABLES));
 
-                OutXML = xmlFile.InnerXml;
+                OutXML = resolverFechas(xmlFile.InnerXml);
             }
             catch (Exception ex)
             {
@@ -338,7 +424,7 @@
             {
                 xmlFile.Load(getPath(OFFLINE_PRESCRIPCIONES));
 
-                sXMLOut = xmlFile.InnerXml;
+                sXMLOut = resolverFechas(xmlFile.InnerXml);
             }
             catch(Exception ex)
             {
@@ -644,7 +730,7 @@
             {
                 xmlFile.Load(getPath(OFFLINE_PRESCRIPCIONES_V2));
 
-                outXml = xmlFile.InnerXml;
+                outXml = resolverFechas(xmlFile.InnerXml);
             }
             catch (Exception ex)
             {
@@ -669,7 +755,7 @@
             {
                 xmlFile.Load(getPath(OFFLINE_PRESCRIPCIONES_VX));
 
-                outXml = xmlFile.InnerXml;
+                outXml = resolverFechas(xmlFile.InnerXml);
             }
             catch (Exception ex)
             {
